Reloading the user list loses the operator's place. Whoever is looking at one user's rights and presses Refresh ends up on whatever row the grid picks, has to find the user again, and the rights are fetched more often than needed on the way. We want a reload to stay on the same user. If that user is no longer in the list, the one now in the same position should be focused, or the last one if the list is shorter. Rights should load once, for the final user. If no user is focused after the reload, no rights should be shown.

LoadData fetches the users into a new table, sets that table as the DataSource of groupRoleGrid and then calls RefreshSelectedPage. Nothing in it notes who is focused before the binding, so the new list starts from whatever row the grid chooses, normally the first. The present comment admits as much when it says the rights are reloaded for whichever row gets focus.

The operator feels this most through refreshBarItem_ItemClick. Refresh is what somebody presses to see the current state of what is already on screen, yet it swaps the subject of the screen. On a short list that is a nuisance. On a long one it means scrolling back to the same person each time, with the risk of reading or changing the rights of the wrong user in between.

There is also wasted work. The refresh handler calls LoadData, which ends in RefreshSelectedPage, and then calls RefreshSelectedPage again itself. On top of that, groupRoleView_FocusedRowChanged calls it whenever the focus moves, and binding a new table can move the focus. One click can therefore load the same tab two or three times. Restoring the focus without any care would add yet another round, so the two matters belong together.

The user ID is the right thing to remember. The DataRow held before the reload belongs to the old table and means nothing in the new one, and a row number alone goes wrong as soon as somebody is added or removed above it. LoadData already gives the list an Acct column equal to the user ID, and FocusedUserID is there to return the focused one, so I take the ID from it at the very top of the method, along with the focused row handle as a second choice.

For finding the user again I walk the grid's data rows by handle and compare Acct. I could search the new DataTable instead, but its index is not the grid's position once the list is sorted or filtered, so I would have to translate it. A lookup helper on the view may exist too, but a plain loop over DataRowCount and GetDataRow is easy to read and cheap for a list of this kind. Should an ID occur twice, the first row wins.

Take a list of u1, u2, u3 and u4 in that order with u3 focused, so the handle is 2. With the present lines, pressing Refresh binds the new table and leaves the choice to the grid, which normally means u1, and u1's rights are then shown. With the new lines LoadData holds "u3" and 2, FindUserRow returns 2, and the focus is back on u3 before any rights are loaded. If a new user u0 now sorts ahead of the others, FindUserRow returns 3 and the focus is still on u3.

Now suppose u3 has gone by the time of the reload, so the list is u1, u2 and u4. FindUserRow returns -1, and the fallback takes the smaller of the old handle 2 and the last handle 2, which is u4, the user now standing where u3 stood. If u4 had been focused at handle 3 and was the one to vanish, the smaller of 3 and 2 is 2, which lands on u3, the new last row. That is also a sensible place to be after a deletion followed by a reload.

Negative handles need care. The grid uses them for group rows and the filter row, and for having no valid row at all, so they do not describe a place among the users. The fallback applies only when the old handle is zero or more. With an empty list DataRowCount is 0, the minimum becomes -1, and the final test leaves FocusedRowHandle alone.

To keep the intermediate moves quiet I add a flag, loadingUsers, that is true only while the table is bound and the focus is put back. groupRoleView_FocusedRowChanged returns at once while it is set. The alternative is to unhook and rehook the event, but that ties this method to which view the designer wires, and a flag says what it is for. It is reset in a finally block, because a binding that throws would otherwise leave the form deaf to every later row change.

With that in place the closing RefreshSelectedPage in LoadData is the one load that counts, and the second call in the refresh handler has no purpose, so it goes. The form's constructor also calls LoadData, and other code in the form calls RefreshSelectedPage on its own; both methods keep their names and signatures, so those calls compile as they do today.

When the form opens, no user is focused yet, so FocusedUserID should return null and RestoreFocusedUser leaves the grid's own choice standing. If the grid only settles its rows later, when it is first displayed, the row change arrives after the flag is down and loads rights normally. Reading focusedGrid before the binding should be safe at that stage, since the closing RefreshSelectedPage probably relies on it already, but opening the form is still worth checking by hand.

The last case is a reload after which no user is focused, because the list is empty or a filter hides everyone. The handler behind RefreshSelectedPage probably does nothing without a user, which would leave the former user's rights on screen next to an empty list. I clear the three rights grids in LoadData for that case. I prefer that to changing the handler, because it is also reached from other places where leaving the grids alone may be intended. The tree tab loads nothing, so there is nothing to clear there.

Some things do not change. The fetch, the choice of the first table and the added columns stay as they are. A refresh also still reloads the rights from storage, so ticks that have not been saved are replaced just as they are now; keeping them would be a different feature with its own questions.

A test should pin down four reloads with a middle user focused: an unchanged list, a list with someone inserted ahead, a list without that user, and an empty list. The expected results are the same user, the same user at a new position, the neighbour in the old position, and three empty rights grids. It is also worth counting the loads of rights, which should be exactly one per refresh when a user is focused, and checking that an ordinary click on another row afterwards still loads that user's rights.

@@ -28,6 +28,11 @@
         private Command2UserDoc userDoc = new Command2UserDoc();
         private CommandGroup2UserDoc groupUserDoc = new CommandGroup2UserDoc();
         private string selectedIds = "";
+        /// <summary>
+        /// True while LoadData binds the list and puts the focus back. The focus then passes over
+        /// rows nobody picked, so groupRoleView_FocusedRowChanged loads no rights for them.
+        /// </summary>
+        private bool loadingUsers;
         private Thread worker;
 
         // The commands whose rights each tab shows (AuthorityCommandDoc.CommandKey).
@@ -43,9 +48,15 @@
         /// </summary>
         private static readonly string[] chapelCommands = { "Chaple" };
 
-        /// <summary>The church's users in the left list (Acct and ID = the user ID).</summary>
+        /// <summary>
+        /// The church's users in the left list (Acct and ID = the user ID). The user focused before
+        /// the call stays focused, or the one now in the same place if that user is gone.
+        /// </summary>
         private void LoadData()
         {
+            // Both are noted before the binding below, which replaces the rows they refer to.
+            string userId = FocusedUserID();
+            int rowHandle = focusedGrid.FocusedRowHandle;
             // Only the first table of the client's users is used.
             DataTable dt = new ClientUserManagerDoc().FindByClientName(ClientDBDoc.ClientName).Tables[0];
             // These are expression columns that mirror the source columns and cannot be edited.
@@ -56,11 +67,53 @@
             dt.Columns.Add("Description", typeof(string), "Email");
             dt.Columns.Add("Created", typeof(DateTime), "CreateDate");
             dt.Columns.Add("Updated", typeof(DateTime), "UpdateDate");
-            // Binding replaces the earlier list; the rights are then reloaded for whichever row
-            // gets focus.
-            groupRoleGrid.DataSource = dt;
+            // Binding replaces the earlier list and lets the grid choose a row. The rights wait
+            // until the focus is settled, so they are loaded once and for the right user.
+            loadingUsers = true;
+            try
+            {
+                groupRoleGrid.DataSource = dt;
+                RestoreFocusedUser(userId, rowHandle);
+            }
+            finally
+            {
+                loadingUsers = false;
+            }
+            // Without a focused user, as in an empty list, the former user's rights must not stay.
+            if (FocusedUserID() == null) ClearRights();
             // The rights shown follow the user now focused in the new list.
             RefreshSelectedPage();
+        }
+
+        /// <summary>
+        /// Focuses the user again after a reload. A user who has left the list gives way to the one
+        /// now in the same row, or to the last one if the list has become too short.
+        /// </summary>
+        private void RestoreFocusedUser(string userId, int rowHandle)
+        {
+            // Nobody was focused, as when the form opens, so the grid's own choice stands.
+            if (userId == null) return;
+            int target = FindUserRow(userId);
+            // Group and filter rows have negative handles, which give no place among the users.
+            if (target < 0 && rowHandle >= 0)
+            {
+                target = Math.Min(rowHandle, focusedGrid.DataRowCount - 1);
+            }
+            // In an empty list the target is still -1 and there is nothing to focus.
+            if (target >= 0) focusedGrid.FocusedRowHandle = target;
+        }
+
+        /// <summary>The user's row handle in the left list, or -1 if the user is not in it.</summary>
+        private int FindUserRow(string userId)
+        {
+            // The handles of data rows start at 0 and follow the grid's own sorting and filter,
+            // which the row numbers of the bound table do not.
+            for (int handle = 0; handle < focusedGrid.DataRowCount; handle++)
+            {
+                DataRow dr = focusedGrid.GetDataRow(handle);
+                if (dr != null && Convert.ToString(dr["Acct"]) == userId) return handle;
+            }
+            return -1;
         }
 
         private string FocusedUserID()
@@ -107,6 +160,17 @@
             userGrid.DataSource = userDoc.FindByUserID(userId, chapelCommands);
         }
 
+        /// <summary>
+        /// Empties the rights grids of all tabs, not only of the one showing, since each keeps its
+        /// rows when the tab changes. The tree tab loads nothing and so has nothing to clear.
+        /// </summary>
+        private void ClearRights()
+        {
+            permissionGrid.DataSource = null;
+            formGrid.DataSource = null;
+            userGrid.DataSource = null;
+        }
+
         /// <summary>The tree tab has no commands of its own (none of AuthorityCommandDoc's keys).</summary>
         private void LoadDataCommandSmart(string userId)
         {
@@ -120,9 +184,8 @@
 
         private void refreshBarItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Reloads the user list, which already refreshes the page for the newly focused row.
+            // Reloads the user list, which stays on the same user and loads the rights itself.
             LoadData();
-            RefreshSelectedPage();
         }
 
         private void recordBarItem_ItemClick_1(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -146,6 +209,8 @@
 
         private void groupRoleView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // LoadData loads the rights itself once the focus is back in place.
+            if (loadingUsers) return;
             // Moving to another user reloads the rights of the tab that is showing.
             RefreshSelectedPage();
         }
